Every back-office test helper builds its record's display name by hand, gluing a prefix with a trailing space onto the code ("Cari " + code, "Depo " + code, "Kasa " + code, and so on across eight helpers). The convention that a record's name follows from its code is written once per helper and only explained on the customer helper, so a new helper can easily drift from it. Please make the naming rule live in one place, documented there, with every code-keyed helper following it. Every name a helper produces today must stay exactly the same.

The class is a set of small factory helpers for back-office tests. Each one creates a fresh service, fills an entity with only the fields that service needs, saves it with `UserId` and returns the saved entity. Almost all of them follow the same shape: `Code = code` and a `Name` made by concatenating a literal prefix that ends in a space with the same code. Customer uses "Cari ", Warehouse "Depo ", Product "Ürün ", CashRegister "Kasa ", Bank "Banka ", BankAccount "Hesap ", Pos "POS " and Zone "Salon ".

The weakness is that this rule is spread across eight separate expressions. It is only stated in the doc comment on `Customer`, which says that M1 gives "Cari M1". Nothing ties the other seven helpers to that statement except that each author happened to write the same concatenation. A test that checks a record by name relies on that form, so a helper that drops the space or adds the code twice would break such a test quietly. The trailing space inside each prefix literal is also easy to miss when one is added or copied.

I want one private helper that states the rule and produces the name from a prefix and a code. The prefix literals lose their trailing space, and the helper inserts the separator itself. I will call it `Named(prefix, code)` and place it next to the other shared lookups near the top of the class. Its doc comment carries the explanation that now sits only on `Customer`. It is private, so nothing outside the class gains a new member to depend on, and the public helpers keep their names, parameters and return types.

I could go further and also fold the repeated `Code = code` and `IsActive = true` assignments into a shared builder. But the entities are different model types, and I cannot count on a common base type or interface that would let one generic method set those properties. Guessing at one would tie the test helpers to a model shape that probably doesn't exist. A delegate-based `Save` wrapper is not a good fit either, because the helpers' `Save` calls take different extra arguments: addresses for customers, rates for tax groups and a long list of collections for products. That wrapper would only cover some of the helpers and would make the others look different. The naming rule is the piece that really repeats identically, so that is the piece I centralise.

`TaxGroup` is the one helper that does not fit. Its name is "KDV " + rate, built from the rate and not the code, so it does not follow the code-naming rule and I leave it alone. `SecondBranch` uses fixed literals, "SUBE2" and "İkinci Şube", and is also outside the rule. Pulling either of them into the helper would change what they produce, which the task forbids.

The output must be the same character for character. `Customer("M1")` today saves the name "Cari " + "M1" = "Cari M1". After the change it saves `Named("Cari", "M1")` = "Cari" + " " + "M1" = "Cari M1". `Bank("B1")` gives "Banka B1" both ways, `Pos("P1", id)` gives "POS P1" both ways, and `Warehouse("D2", branchId)` gives "Depo D2" whether or not a branch id is passed, because the branch fallback `branchId ?? Branch` is left as it is.

There is one odd case worth checking: a null code. In C#, concatenating a string with null treats null as empty. Today `"Cari " + null` is "Cari ". With the helper, `"Cari" + " " + null` is also "Cari ". An empty code gives "Cari " in both forms as well. The `Code` property still receives the raw code in every helper, so whatever the services do with an empty or null code stays as it is.

The doc comment on `Customer` needs rewording. It should still mention the empty address list, and the naming detail should point at the shared rule rather than restate it. The comment on `Product` about the unit id and the empty collections stays correct, because only the name expression in its initializer changes. The same holds for the Pos comment about picking the currency from the active ones: its currency lookup is not part of this work and stays as it is, including the call to `DefaultCurrency` inside the `Single` predicate.

No other helper's behaviour moves. `Branch`, `UserId`, `DefaultCurrency` and `Unit` keep their definitions. CashRegister and BankAccount still take `DefaultCurrency` directly, and the branch-bound helpers still read `Branch` for their `BranchId`. Each helper still builds its own service instance on every call, and the order of the object initializer properties stays the same. Only the right-hand side of `Name` is rewritten, so the initialisation order of the other properties is unaffected.

For testing, the useful check is that the names helpers produce keep their current form. A small test could create a customer, a warehouse and a bank with known codes in a fresh company and assert that the saved names are "Cari X", "Depo X" and "Banka X". That pins the separator and the prefixes, and existing tests that search by name keep passing. The helper is private, so it is covered through the public helpers rather than directly.

The touched places are: the new helper, placed just after `Unit`; the `Customer` comment and call; the `Warehouse` and `Product` initializers; the adjacent `CashRegister`, `Bank` and `BankAccount` one-liners; the Pos initializer line; and the `Zone` helper. Every one of them only swaps a hand-built name for the shared rule, so adding a new code-keyed helper later only means choosing a prefix.

@@ -34,10 +34,17 @@
     public static int Unit(string code = "ADET") => new MainUnitService().GetAll().First(u => u.Code == code).Id;
 
     /// <summary>
-    /// Saves with an empty address list, and the name is derived from the code: M1 gives "Cari M1".
+    /// The name every code-keyed helper saves: the prefix, one space and the code, so a test can
+    /// tell a record's name from its code (Customer("M1") is saved as "Cari M1"). TaxGroup is named
+    /// after its rate and SecondBranch after fixed texts, so neither goes through here.
+    /// </summary>
+    private static string Named(string prefix, string code) => prefix + " " + code;
+
+    /// <summary>
+    /// Saves with an empty address list; the name follows Named with the prefix "Cari".
     /// </summary>
     public static Customer Customer(string code, CustomerType type = CustomerType.Musteri) =>
-        new CustomerService().Save(new Customer { Code = code, Name = "Cari " + code, CustomerType = type, IsActive = true },
+        new CustomerService().Save(new Customer { Code = code, Name = Named("Cari", code), CustomerType = type, IsActive = true },
             new List<CustomerAddress>(), UserId);
 
     /// <summary>
@@ -45,7 +52,7 @@
     /// test does, to place the warehouse there.
     /// </summary>
     public static Warehouse Warehouse(string code, int? branchId = null) =>
-        new WarehouseService().Save(new Warehouse { Code = code, Name = "Depo " + code, BranchId = branchId ?? Branch, IsActive = true }, UserId);
+        new WarehouseService().Save(new Warehouse { Code = code, Name = Named("Depo", code), BranchId = branchId ?? Branch, IsActive = true }, UserId);
 
     /// <summary>
     /// The single sales rate starts a year back with no end date, so it is in force today.
@@ -62,7 +69,7 @@
         // descriptions, barcodes, prices, recipe, consume settings and options.
         var unit = Unit();
         return new ProductService().Save(
-            new Product { Code = code, Name = "Ürün " + code, MainUnitId = unit, SalesTaxGroupId = salesTaxGroupId, IsActive = true },
+            new Product { Code = code, Name = Named("Ürün", code), MainUnitId = unit, SalesTaxGroupId = salesTaxGroupId, IsActive = true },
             [], [], [], [new ProductUnit { UnitId = unit, IsMainUnit = true, ConversionFactor1 = 1, ConversionFactor2 = 1 }],
             [], [], [], [], UserId, []);
     }
@@ -71,18 +78,18 @@
     /// Uses the session branch and the default currency.
     /// </summary>
     public static CashRegister CashRegister(string code) =>
-        new CashRegisterService().Save(new CashRegister { Code = code, Name = "Kasa " + code, BranchId = Branch, CurrencyId = DefaultCurrency, IsActive = true }, UserId);
+        new CashRegisterService().Save(new CashRegister { Code = code, Name = Named("Kasa", code), BranchId = Branch, CurrencyId = DefaultCurrency, IsActive = true }, UserId);
 
-    public static Bank Bank(string code) => new BankService().Save(new Bank { Code = code, Name = "Banka " + code, IsActive = true }, UserId);
+    public static Bank Bank(string code) => new BankService().Save(new Bank { Code = code, Name = Named("Banka", code), IsActive = true }, UserId);
 
     public static BankAccount BankAccount(string code, int bankId) =>
-        new BankAccountService().Save(new BankAccount { Code = code, Name = "Hesap " + code, BankId = bankId, CurrencyId = DefaultCurrency, IsActive = true }, UserId);
+        new BankAccountService().Save(new BankAccount { Code = code, Name = Named("Hesap", code), BankId = bankId, CurrencyId = DefaultCurrency, IsActive = true }, UserId);
 
     /// <summary>PosEditWindow: the currency is picked from the active ones DefinitionService lists.</summary>
     public static CreditCardPos Pos(string code, int bankId) =>
         new PosService().Save(new CreditCardPos
         {
-            Code = code, Name = "POS " + code, BranchId = Branch, BankId = bankId, IsActive = true,
+            Code = code, Name = Named("POS", code), BranchId = Branch, BankId = bankId, IsActive = true,
             CurrencyId = new DefinitionService().GetActive<Currency>().Single(c => c.Id == DefaultCurrency).Id
         }, UserId);
 
@@ -102,5 +109,5 @@
     }
 
     public static Zone Zone(string code) =>
-        new ZoneService().Save(new Zone { Code = code, Name = "Salon " + code, BranchId = Branch, IsActive = true }, UserId);
+        new ZoneService().Save(new Zone { Code = code, Name = Named("Salon", code), BranchId = Branch, IsActive = true }, UserId);
 }
